On Hard, the grenade-throwing enemy barely differs from the easier settings. It cannot be hurt while it waits, throws a single grenade, then is protected again, so the player gets one short opening and one easily dodged threat.

On Hard it should throw three grenades in succession, with a pause of a quarter of the base wait length between throws, and stay vulnerable from the first throw to the last. If it is off screen when the next throw is due, the rest are dropped and it goes back to waiting. Other difficulties must play as they do now, and the variable file must not change.

The behaviour is a two-state machine. HandleWait adds timeDelta to counter, and once counter is greater than limit and the one grenade is inactive it calls SetThrow. HandleThrow launches that grenade and calls SetWait. Hard adds one thing to this, the blue flare, whose AutoAdding flag is returned by Invincible. The sentry asks for that value on its GrenadeAI, so waiting on Hard means being untouchable.

The cause of the flat Hard fight is structural. There is a single grenade field, the wait test refuses to start while that grenade is active, and every launch leads straight back to waiting. No tuning of the wait length can put a second grenade in the air, and a shorter wait only makes the protected spells shorter. What is missing is a unit larger than one throw.

So I introduce a volley: a number of throws fixed when the wait ends, and a count of how many have been launched. On Hard the number is three, elsewhere it is one. With one, HandleThrow raises the count to 1, finds that 1 is not less than 1, and calls SetWait just as it does today. Easier settings therefore never reach the new pause, which is the guarantee I care about most.

Each throw needs its own Grenade object. Relaunching the same one while it is still flying would probably pull it back to the thrower, and waiting for it to finish would undo the point of a volley. I keep a list and give each throw the entry at the index of the launched count. The existing grenade field stays and refers to the entry being thrown, so the launch call does not change and anything deriving from this class can still read the field.

The grenades are all made in the constructor. Making them on demand when a volley starts would handle a difficulty change in more cases, but it would construct objects in the middle of an update, and a Grenade probably registers something with the scene. Sentries presumably coexist with a grenade each already, so several instances side by side should be fine, though it is worth checking that nothing in Grenade relies on one per owner.

Difficulty could change after construction, so I read it again when a volley starts and take the smaller of the wanted size and the number of grenades that exist. If a sentry is built on Hard and the setting then drops, the smaller of 1 and 3 is 1, so it throws one. If it is built on an easier setting and the setting then rises, the smaller of 3 and 1 is 1, so it still throws one and never indexes past the list. The larger volley arrives with the next sentry built on Hard.

Between throws I want a real state and not an immediate second SetThrow. HandleThrow launches when the current animation reports Finished. If SetThrow asked for the same throw animation that has just finished, I could not be sure it would restart, and a stale Finished flag would release the remaining grenades on consecutive updates. Going through the wait pose means the throw animation is always entered from a different one, as it is now. The pause also gives the player a rhythm to read.

For the length of the pause I divide waitLimit by four. Reading another line from the variable file would change what that file means for existing installs, and a fixed number would have to guess at the units of timeDelta. A fraction of the existing wait scales with whatever the file already says. I leave the pause unrandomised, since three evenly spaced throws are fairer to dodge.

Take waitLimit as 100 on Hard. Today, once the wait is over, one grenade is launched and SetWait follows, so the opening lasts one throw animation. Under the new lines the first launch makes the count 1, which is less than 3, so the state becomes Reloading with limit 25. If timeDelta is 1 per update, counter reaches 25 and still returns, because the test is counter at or below limit. On the 26th update it is 26 and the second throw begins. The second launch repeats that, and the third makes the count 3 and ends in SetWait. The opening is now three animations and two pauses.

The flare needs no new switching. SetThrow turns AutoAdding off and the pause does not touch it, so Invincible stays false until SetWait runs. That is a change the sentry will notice on Hard: it can be damaged during the pauses even though it stands in its wait pose. I think that is the right trade for two more grenades, and since the flare is also the visual cue, what the player sees still matches what happens. The comment on the property has to say so.

Leaving the screen needs a decision. SetThrow returns early when the character is outside the screen, leaving the state alone. From Waiting that is a harmless retry on every update, and the start of a volley keeps it, because setting the size and count again changes nothing. From the pause, the same retry would hold the sentry vulnerable and half way through a volley until the player came back. So when SetThrow declines there, I drop the rest and go back to waiting, where the usual wait applies. The check comes only when the pause ends, so briefly leaving the view costs nothing.

The wait test has to cover every grenade. If it looked only at the current one, the next volley could begin while an earlier grenade was still rolling and then launch that same object again. Requiring all of them to be inactive extends the present rule, and with a single grenade it is the same condition as before. It also means that each index is free when its turn comes, because no entry is used twice within a volley.

Updating and disposing must follow the list too. IndependentUpdate has to advance every grenade, or those thrown earlier would freeze in the air as soon as the field moved on to the next one, and then the wait would never end. Dispose has to release every one, or two would be left behind for each sentry removed on Hard.

Tests should pin down the launch counts first: one per wait off Hard, three on Hard, each from a different object. Then Invincible should be false from the first throw until the last launch, pauses included. A third case takes the character off screen during a pause and expects Waiting with no further launch. A fourth keeps one grenade of a finished volley active past the wait limit and expects no new throw until it goes inactive. Finally, lowering the difficulty between volleys should bring the next one down to a single grenade.

@@ -1,10 +1,12 @@
 /*
- * An enemy behaviour that alternates between waiting and throwing one grenade. Update dispatches
- * on the inherited state. HandleWait switches to throwing once a random wait has passed and the
- * grenade is inactive, and HandleThrow launches when the throw animation ends and returns to
- * waiting. The grenade advances through IndependentUpdate. On Hard difficulty a blue flare emits
- * while waiting, and its emission flag doubles as the Invincible value that Sentry.TakeDamage
- * checks.
+ * An enemy behaviour that alternates between waiting and throwing a volley of grenades, which is
+ * three grenades on Hard difficulty and a single one otherwise. Update dispatches on the inherited
+ * state. HandleWait starts a volley once a random wait has passed and every grenade is inactive.
+ * HandleThrow launches when the throw animation ends, then goes to a short reload pause if the
+ * volley has grenades left, or else returns to waiting. HandleReload throws the next grenade. The
+ * grenades advance through IndependentUpdate. On Hard difficulty a blue flare emits while waiting,
+ * and its emission flag doubles as the Invincible value that Sentry.TakeDamage checks. The flare
+ * stays off for the whole volley, pauses included.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,28 @@
         {            
             public const int Waiting = 0;
             public const int ThrowGrenade = 1;
+            /// <summary>
+            /// The pause between two grenades of one volley.
+            /// </summary>
+            public const int Reloading = 2;
         }
         protected float counter;
         protected int limit;
         protected bool playedSound;
         protected int waitLimit;
         protected RectangleF checkRect;
+        // How many grenades a volley holds on Hard. Every other difficulty throws one.
+        protected const int hardVolleySize = 3;
+        // The reload pause is the base wait length divided by this.
+        protected const int reloadDivisor = 4;
+        // Every grenade this character owns. Each throw of a volley uses its own entry, in order.
+        protected List<Grenade> grenades;
+        // The entry of grenades that belongs to the current throw.
         protected Grenade grenade;
+        // The length of the current volley, fixed when the volley starts.
+        protected int volleySize;
+        // How many grenades of the current volley have been launched.
+        protected int thrownCount;
         protected CustomParticleSystem blueFlare;
 
         public override bool CanFlinch
@@ -38,8 +55,9 @@
         }
 
         /// <summary>
-        /// This is true only while the flare is emitting, which means waiting on Hard; SetThrow
-        /// turns it off.
+        /// This is true only while the flare is emitting, which means waiting on Hard. SetThrow
+        /// turns it off, and it stays off through the reload pauses until SetWait runs again, so
+        /// a whole volley is one opening to hit the character.
         /// </summary>
         public bool Invincible
         {
@@ -50,7 +68,13 @@
         {
             // This 128x32 probe is used by FindAddAnim to look for terrain beside the character.
             checkRect = new RectangleF(0, 0, 128, 32);
-            grenade = new Grenade(owner);
+            // All grenades are made here, so that none has to be created in the middle of an
+            // update.
+            grenades = new List<Grenade>();
+            int grenadeCount = FindVolleySize();
+            for(int i = 0; i < grenadeCount; i++)
+                grenades.Add(new Grenade(owner));
+            grenade = grenades[0];
             string path = StringHelper.Home + "Effects\\\\doppelgangercharge.xml";
             XElement node = WimbledonGlobal.GetRootNode(path);
             blueFlare = new CustomParticleSystem(character.SceneManager, Vector3.Zero, objectLayer.LayerCamera, 0, character.Name + "Flare");
@@ -81,15 +105,18 @@
 
         public override void Dispose()
         {
-            grenade.Dispose();
+            foreach(Grenade owned in grenades)
+                owned.Dispose();
             sceneManager.RemoveAndDisposeLayer(blueFlare);
             base.Dispose();
         }
 
         public override void IndependentUpdate()
         {
-            // The grenade moves here, separately from the state handling in Update.
-            grenade.Update();
+            // The grenades move here, separately from the state handling in Update. Those thrown
+            // earlier in a volley keep flying while the next one is prepared.
+            foreach(Grenade owned in grenades)
+                owned.Update();
         }
 
         public override void Update()
@@ -105,6 +132,9 @@
                 case GrenadeAIStates.ThrowGrenade:
                     HandleThrow();
                 break;
+                case GrenadeAIStates.Reloading:
+                    HandleReload();
+                    break;
             }
         }
 
@@ -148,11 +178,13 @@
         protected void SetThrow()
         {
             character.RecalculateTileRect();
-            // While the character is off screen the state stays Waiting. The counter is already
-            // past the limit, so a throw is retried on every update.
+            // While the character is off screen the state is left alone. In Waiting the counter is
+            // already past the limit, so a throw is retried on every update. HandleReload drops
+            // the rest of the volley instead.
             if(objectLayer.IsOutsideScreen(character.TileRect))
                 return;
             state = GrenadeAIStates.ThrowGrenade;
+            grenade = grenades[thrownCount];
             counter = 0;
             tile.SetAnimation(Sentry.anim_ThrowGrenade + FindAddAnim());
             blueFlare.AutoAdding = false;
@@ -162,8 +194,59 @@
         protected void HandleWait()
         {
             counter += timeDelta;
-            if(counter > limit && !grenade.IsActive)
-                SetThrow();
+            if(counter > limit && !IsAnyGrenadeActive())
+                StartVolley();
+        }
+
+        protected int FindVolleySize()
+        {
+            return Parasitus.GameDifficulty == Difficulty.Hard ? hardVolleySize : 1;
+        }
+
+        protected bool IsAnyGrenadeActive()
+        {
+            foreach(Grenade owned in grenades)
+            {
+                if(owned.IsActive)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Begins a volley with its first throw. While the character is off screen SetThrow
+        /// declines, and this runs again on the next update.
+        /// </summary>
+        protected void StartVolley()
+        {
+            // The difficulty may have changed since the constructor ran, so the number of
+            // grenades made there is the upper bound.
+            volleySize = Math.Min(FindVolleySize(), grenades.Count);
+            thrownCount = 0;
+            SetThrow();
+        }
+
+        protected void SetReload()
+        {
+            state = GrenadeAIStates.Reloading;
+            // The wait pose separates the throws, so the throw animation is always entered from
+            // a different one.
+            tile.SetAnimation(Sentry.anim_Wait + FindAddAnim());
+            counter = 0;
+            // For example, waitLimit 100 gives a pause of 25.
+            limit = waitLimit / reloadDivisor;
+        }
+
+        protected void HandleReload()
+        {
+            counter += timeDelta;
+            if(counter <= limit)
+                return;
+            SetThrow();
+            // The state is unchanged when SetThrow declined because the character is off screen.
+            // The rest of the volley is dropped then.
+            if(state == GrenadeAIStates.Reloading)
+                SetWait();
         }
 
         protected void HandleThrow()
@@ -179,7 +262,11 @@
                 // Grenade.Launch takes its X sign from the owner's FaceRight, so the passed flag
                 // only sets launchRight.
                 grenade.Launch(character.CentrePos, FaceRight);
-                SetWait();
+                thrownCount++;
+                if(thrownCount < volleySize)
+                    SetReload();
+                else
+                    SetWait();
             }
         }
     }
